Entries in the local movie list hold on to the previous film's thumbnail work. If an entry is cleared while its snapshot is still being made, the late picture lands on the empty entry and its path is saved under no film. A destroyed entry keeps reacting to snapshot events, and every loaded thumbnail texture stays in memory. An entry can also miss a snapshot that is ready immediately.

An entry should only take a picture for the film it currently shows, never miss that one, and free its thumbnail when cleared, reused or destroyed. Saved snapshot paths must keep working.

An entry gets its thumbnail in one of two ways. SetTexture looks up a saved path in PlayerPrefs and reads that file if it exists. Otherwise it derives a path under local_vodio_Snapshot, asks the image unit for a picture and subscribes HandleEvnGetLocalMoviePic to a shared event. The second way leaves work outstanding after SetTexture returns, and nothing ties that work to how long the entry goes on showing the film.

Clear shows the gap most plainly. It empties m_strUrl and the label and puts the default texture back, but it leaves both m_strPicPath and the event subscription alone. The handler's only test is whether m_strPicPath equals the reported path, and after Clear that still holds for the old film.

Take a root path of "/data" and the film "a/film.mp4". SetTexture derives "/data/local_vodio_Snapshot/film_mp4.png" and waits. If Clear runs before the event arrives, the handler still matches, loads the file into an entry that should be blank, and calls PlayerPrefs.SetString with an empty m_strUrl. The key becomes just "_Snapshot", while "a/film.mp4_Snapshot" is never written. With the new lines, Clear ends the wait first, so the same event changes neither the texture nor the preferences.

Destruction is the same gap with a worse outcome. The event holds a delegate to the component, so the managed object survives and its handler still runs when its path is reported. It then assigns to m_texturePic, which has probably been destroyed along with the entry, so that assignment probably throws. The unsubscription sits after the assignment and would be skipped, and an exception inside a multicast delegate also keeps later subscribers from being called. An OnDestroy that ends the wait closes this off.

The order inside SetTexture has a related weakness. It calls GetLocalMoviePic first and adds the handler afterwards. If the image unit raises the event during that call, for instance because the picture is already on disk, a first-time subscriber misses it and keeps the default texture. Whether the unit ever answers that quickly still has to be checked, but subscribing before asking is correct either way. It also matters more now, because a film whose wait was cut short is asked for again the next time it is shown, when its file may well exist.

Then there are the textures. Both loading branches create a Texture2D and assign it to m_texturePic, and going back to m_daultTexture merely drops the reference. Unity does not free a texture created by script because a widget stopped using it; it stays until it is destroyed or unused assets are unloaded. UI_SelectLocalMovie keeps its entries in a units array, so the same entries are probably refilled as the user moves through the list. If six entries are filled ten times with films that have saved pictures, the present lines create sixty textures and destroy none. The new lines release each entry's previous one before the next load, leaving at most six in use once pending destruction has run.

I want two small pieces of state: a flag saying the entry is waiting, and a reference to the texture it loaded itself. The second is needed because m_texturePic.mainTexture can also be m_daultTexture, which is a shared asset that must never be destroyed. Tracking only what this class created makes the release safe without comparing textures.

A cheaper idea is to empty m_strPicPath in Clear so that the comparison fails. That would stop the stray picture, but the subscription would stay in place and a destroyed entry would still be held by the event. Unsubscribing alone is nearly enough, yet a delegate list that is already being invoked does not change when a handler is removed. If an earlier subscriber clears this entry during the event, its handler is still called. Checking the flag in the handler covers that moment.

Another option is to let a cleared entry go on listening and save the path under the film that asked for it. That would spare a second request, but hidden entries would have to carry a separate URL and stay subscribed for a film they no longer show. The film gets no saved path in this situation today either, so dropping the wait loses nothing. The next time the film is shown, it is requested again.

The two loading blocks do the same thing, and both now have to remember the texture they create, so I move them into one method. It keeps the null test on the bytes and the 53 by 30 starting size. The handler still saves the path only when the file exists, and it still ends its subscription when the file is missing, so a failed snapshot leads to a new request later just as before.

Teardown needs a little care. In OnDestroy the widget may already be gone, so releasing the picture must only destroy the texture and not touch m_texturePic; Clear and SetTexture put the default back themselves before releasing. Game.Instance() may also be unavailable on shutdown, so I test it for null before reaching for the event. An entry that is not waiting returns before it touches the game object at all.

One limit remains. The derived path uses only the file name, so "a/film.mp4" and "b/film.mp4" share a snapshot path, and an entry that moves from one to the other while waiting would accept either film's event. Changing how the path is built would affect files already on disk, which is a separate decision, so the path and the "_Snapshot" key stay exactly as they are.

A test should show a film without a saved picture, clear the entry, raise the event, and check that the default texture is still there and no "_Snapshot" key has appeared. It should also destroy a waiting entry and raise the event without an exception, have a fake image unit answer inside GetLocalMoviePic and expect the picture, and refill an entry with a second saved film, expecting the first texture to be destroyed a frame later while m_daultTexture survives.

@@ -37,16 +37,27 @@
 
         string m_strPicPath;
 
+        // True from the request for a snapshot until it arrives or the entry stops showing the film.
+        bool m_bWaitingPic = false;
+
+        // The thumbnail this entry created itself, or null while it shows the default texture. Only
+        // this one may be destroyed, since m_daultTexture is a shared asset.
+        Texture2D m_loadedTexture;
+
 
         public void Clear()
         {
             gameObject.SetActive(false);
+
+            // A snapshot that is still being made belongs to the old film, so it is no longer wanted.
+            StopWaiting();
 
             m_strUrl = string.Empty;
 
             m_labelName.text = string.Empty;
 
             m_texturePic.mainTexture = m_daultTexture;
+            ReleasePicture();
         }
 
         public void ShowInfo( string strUrl)
@@ -71,20 +82,13 @@
         {
             // The event is shared by every entry, so each one ignores paths other than the one it
             // asked for.
-            if (m_strPicPath == strPath)
+            // The flag covers an entry that is cleared while the event is already being raised.
+            if (m_bWaitingPic && m_strPicPath == strPath)
             {
                 Debug.Log("====LGTest====6_" + m_strPicPath);
                 if (File.Exists(m_strPicPath))
                 {
-                    byte[] tempImage = File.ReadAllBytes(m_strPicPath);
-                    if (tempImage != null)
-                    {
-                        // The 53 by 30 size is only a starting size. LoadImage resizes the texture
-                        // to the image's own dimensions.
-                        Texture2D tempT2D = new Texture2D(53, 30);
-                        tempT2D.LoadImage(tempImage);
-                        m_texturePic.mainTexture = tempT2D;
-                    }
+                    LoadPicture();
 
                     // Stores the snapshot path under the film URL plus "_Snapshot" (the URL itself
                     // keeps the resume position) so later loads read the file directly.
@@ -92,13 +96,17 @@
                 }
                 // Unsubscribes once its own path arrives, even if the file was not found. In that
                 // case nothing is saved, and the next SetTexture asks again.
-                Game.Instance().UnitManager.Image.EvnGetLocalMoviePic -= HandleEvnGetLocalMoviePic;
+                StopWaiting();
             }
         }
 
         void SetTexture()
         {
+            // The entry may still wait for, or show, the picture of the film it had before.
+            StopWaiting();
+
             m_texturePic.mainTexture = m_daultTexture;
+            ReleasePicture();
 
             m_strPicPath = PlayerPrefs.GetString(m_strUrl + "_Snapshot", string.Empty);
 
@@ -106,13 +114,7 @@
 
             if (File.Exists(m_strPicPath))
             {
-                byte[] tempImage = File.ReadAllBytes(m_strPicPath);
-                if (tempImage != null)
-                {
-                    Texture2D tempT2D = new Texture2D(53, 30);
-                    tempT2D.LoadImage(tempImage);
-                    m_texturePic.mainTexture = tempT2D;
-                }
+                LoadPicture();
             }
             else
             {
@@ -122,12 +124,60 @@
 
                 Debug.Log("====LGTest====3_" + m_strPicPath);
 
+                // Subscribes before asking, so that a picture reported during the call is not missed.
+                // StopWaiting above has removed any earlier subscription.
+                m_bWaitingPic = true;
+                Game.Instance().UnitManager.Image.EvnGetLocalMoviePic += HandleEvnGetLocalMoviePic;
                 Game.Instance().UnitManager.Image.GetLocalMoviePic(m_strPicPath, m_strUrl);
-                // Removing the handler before adding it keeps repeated SetTexture calls from
-                // subscribing the same handler twice.
+            }
+        }
+
+        // Shows the file at m_strPicPath and remembers the texture made for it.
+        void LoadPicture()
+        {
+            byte[] tempImage = File.ReadAllBytes(m_strPicPath);
+            if (tempImage != null)
+            {
+                // The 53 by 30 size is only a starting size. LoadImage resizes the texture
+                // to the image's own dimensions.
+                Texture2D tempT2D = new Texture2D(53, 30);
+                tempT2D.LoadImage(tempImage);
+                m_texturePic.mainTexture = tempT2D;
+                m_loadedTexture = tempT2D;
+            }
+        }
+
+        // Destroys the loaded thumbnail. It leaves m_texturePic alone, because the widget may
+        // already be gone when this runs from OnDestroy.
+        void ReleasePicture()
+        {
+            if (m_loadedTexture != null)
+            {
+                Destroy(m_loadedTexture);
+                m_loadedTexture = null;
+            }
+        }
+
+        void StopWaiting()
+        {
+            if (!m_bWaitingPic)
+            {
+                return;
+            }
+
+            m_bWaitingPic = false;
+
+            // The game may already be gone when the entry is destroyed on shutdown.
+            if (Game.Instance() != null)
+            {
                 Game.Instance().UnitManager.Image.EvnGetLocalMoviePic -= HandleEvnGetLocalMoviePic;
-                Game.Instance().UnitManager.Image.EvnGetLocalMoviePic += HandleEvnGetLocalMoviePic;
             }
+        }
+
+        void OnDestroy()
+        {
+            StopWaiting();
+            ReleasePicture();
         }
     }
 }
